The lesson command bar animates every state change except one: entering EmptyDarkState. That state has no setters and no storyboard, so leaving a visible state for it drops the previous storyboard, and the bar jumps straight back to its local offset of -150 while the title jumps to opacity 0. EmptyLightState slides and fades the same bar out over 300 ms. Hiding the bar should look the same whichever empty state the control enters. The four states should be defined the same way, so they cannot drift apart again.

Today Build creates four visual states in the CommandBarStates group. EmptyLightState, VisibleNoTitleState and VisibleWithTitleState each carry one setter, for the close icon Source, and a storyboard with two DoubleAnimations. One animation moves the TranslateTransform Y of PART_MainContainer and the other moves the Opacity of PART_Title. EmptyDarkState is only a name. Its comment says what that means: entering it stops the previous state's storyboard and removes its setter, so every value falls back to the local value set in Build.

That fallback is the problem. If the bar is fully shown in VisibleWithTitleState (Y 0, title Opacity 1) and the control moves to EmptyDarkState, nothing animates. The storyboard that held Y at 0 and Opacity at 1 stops, so in one frame Y becomes -150 and Opacity becomes 0. The same move to EmptyLightState runs CreateAnimation(-150.0, StateTransitionDuration, true, …) and CreateAnimation(0.0, StateTransitionDuration, true, …), so the bar slides up and the title fades over 300 ms with quadratic ease-out. The two empty states differ only in the icon they show. The dark one hides the bar with a snap and the light one with an animation, and nothing in the code points to that difference being intended.

Once the four state blocks are set side by side, they turn out to be the same shape with different values. Each has a name, an icon source, a target Y for the bar, an eased 300 ms slide or an unanimated snap, and a target title opacity. The blocks are written out by hand, and that repetition leaves room for a state such as EmptyDarkState to miss its storyboard. I want a small instance helper, CreateCommandBarState, that takes those five values and returns the finished VisualState with one icon setter and the two animations. Each state then becomes one call, and a state cannot leave out part of its storyboard without that showing in its argument list.

The helper has to be an instance method, not static. It calls CreateCloseButtonIconSetter, which reads _PART_CloseButtonIconSubject, and it passes _PART_MainContainerSubject and _PART_TitleSubject on to CreateAnimation. Storyboard targeting then still goes through the subjects, as it does now, and follows whatever instance each subject holds when the state is applied. The target names passed alongside stay "PART_MainContainer" and "PART_Title", so each name still matches its subject.

For the bar I pass one boolean, animateBar, instead of a duration and an easing flag. Only two combinations are used: an eased slide over StateTransitionDuration, and the zero-duration linear snap that VisibleWithTitleState uses. With one flag the helper maps true to (StateTransitionDuration, eased) and false to (TimeSpan.Zero, not eased), exactly the arguments the current blocks pass. The title animation always uses StateTransitionDuration with easing, as it does in all three current storyboards, so it needs no flag.

I could have left the blocks as they are and just added a copy of the EmptyLightState storyboard to EmptyDarkState. That would fix the snap with less churn, but it leaves four hand-written copies of the same structure, and the next state added to this group could make the same mistake. The helper is a larger change, but it addresses the cause along with the symptom.

The value -150 appears in the local RenderTransform and in the targets of both empty states, and the code relies on them being equal. The existing comment on the transform says its offset is "the same offset the EmptyLightState animation targets". I am adding two constants, HiddenBarOffset at -150.0 and ShownBarOffset at 0.0, next to the existing source constants. I use HiddenBarOffset both for the TranslateTransform's initial Y and for the empty-state targets, so the resting position and the hidden state cannot disagree. The title opacities 0.0 and 1.0 stay as literals, because only the local Opacity of 0 and the one fade-in to 1 depend on them.

Here are two examples of the new behaviour. From VisibleWithTitleState (Y 0, Opacity 1), entering EmptyDarkState now runs an eased animation of Y from 0 to -150 and Opacity from 1 to 0 over 300 ms, the same as entering EmptyLightState. The only difference is that the icon setter supplies the dark image. From EmptyLightState, entering EmptyDarkState now animates Y from -150 to -150 and Opacity from 0 to 0, so nothing visibly moves. The icon still changes from light to dark, because the new setter applies DarkBackButtonSource. Before, the same change of icon happened because the setter was removed and the local dark Source came back, so the visible result is the same.

The first load matters too. Build enters no state, so the bar starts from local values: Y -150, Opacity 0, dark icon. If the control probably goes to EmptyDarkState first, the new storyboard animates from -150 to -150 and from 0 to 0, which is indistinguishable from the old behaviour. Because CreateAnimation sets only To, a bar caught mid-slide starts from its current value, so an interrupted show still reverses smoothly toward -150.

A caller will notice one behaviour change, and the task states it openly. Hiding into EmptyDarkState now takes 300 ms instead of happening at once. The templated control that switches states probably does not depend on the instant snap, but that still has to be checked. Nothing else a caller sees changes. The ControlTemplate factory still constructs the class and calls Build, the state names and group name registered in the NameScope are unchanged, and the states are still attached to the root grid in the same order.

The other three states keep exactly the values they have now. EmptyLightState becomes (light icon, HiddenBarOffset, animated, 0.0). VisibleNoTitleState becomes (dark icon, ShownBarOffset, animated, 0.0). VisibleWithTitleState becomes (dark icon, ShownBarOffset, snap, 1.0). Each call produces the same setter and the same two animations, in the same order, that the literal blocks produce today.

Some comments become false and need fixing. The TranslateYPropertyPath summary mentions "the three animated states", and that is now four. The icon constants' summary says the dark image is set by both visible states, and EmptyDarkState now sets it as well. The class header should say that every state sets the icon and animates both values. The comment above the TranslateTransform should point at both empty states, and the Build summary should mention that the states come from the helper. The old comment explaining that EmptyDarkState falls back to local values goes, replaced by one comment over the four calls. The comment after the states, saying that local values apply until a state is entered, stays true.

A test should build the template and read each state from CommandBarStates. For every state it should check one setter and two DoubleAnimations. For EmptyDarkState the animations should have To -150 and To 0, each with a 300 ms Duration and a QuadraticEase. The test should also confirm that EmptyDarkState and EmptyLightState differ only in the setter value, and that VisibleWithTitleState's bar animation still has zero duration and no easing function.

I am also checking the boundaries of what this touches. Button construction, the bindings, the padding lookups and the NameScope registration order stay exactly as they are, and the state objects are still assigned through their subjects before RegisterName is called.

@@ -7,7 +7,8 @@
  * creates the elements and registers them in a NameScope, then adds four visual states in one
  * group, and finally attaches the group and the name scope to the root grid. The states slide the
  * bar by its TranslateTransform Y, fade the title, and swap the close icon between a dark and a
- * light image.
+ * light image. Every state, the dark empty one included, sets the icon and animates both values,
+ * so hiding the bar is animated whichever empty state is entered.
  */
 using System;
 using Android.Content;
@@ -28,16 +29,24 @@
 		/// <summary>
 		/// Property path that reaches the Y of the TranslateTransform set as PART_MainContainer's
 		/// RenderTransform in Build. It resolves only while that RenderTransform is a
-		/// TranslateTransform; with any other transform type, the Y animations of the three
-		/// animated states lose their target.
+		/// TranslateTransform; with any other transform type, the Y animations of all four states
+		/// lose their target.
 		/// </summary>
 		private const string TranslateYPropertyPath = "(Windows.UI.Xaml:UIElement.RenderTransform).(Windows.UI.Xaml.Media:TranslateTransform.Y)";
 		/// <summary>
-		/// The dark image is the initial close icon and is also set by both visible states; the
-		/// light image is set only by EmptyLightState.
+		/// The dark image is the initial close icon and is also set by EmptyDarkState and both
+		/// visible states; the light image is set only by EmptyLightState.
 		/// </summary>
 		private const string DarkBackButtonSource = "ms-appx:///Assets/back_button_dark.png";
 		private const string LightBackButtonSource = "ms-appx:///Assets/back_button_light.png";
+
+		/// <summary>
+		/// Y offsets of the bar's TranslateTransform. HiddenBarOffset is both the local starting
+		/// value and the target of the two empty states; ShownBarOffset is the target of the two
+		/// visible states.
+		/// </summary>
+		private const double HiddenBarOffset = -150.0;
+		private const double ShownBarOffset = 0.0;
 
 		/// <summary>
 		/// Shared length of every eased state animation; only the bar slide in
@@ -244,7 +253,8 @@
 		/// <summary>
 		/// Children are created before their containers because they are passed directly into the
 		/// containers' Children initializers. The states come last, after every animated element
-		/// has been created and assigned to its subject.
+		/// has been created and assigned to its subject, because CreateCommandBarState builds
+		/// their setters and animations through those subjects.
 		/// </summary>
 		public Android.Views.View Build()
 		{
@@ -394,9 +404,9 @@
 			};
 			nameScope.RegisterName("PART_RightButtonsContainer", PART_RightButtonsContainer);
 
-			// The TranslateTransform starts the bar 150 units up, the same offset the
-			// EmptyLightState animation targets. With MinHeight 78, that pushes at least that much
-			// of the bar above the top.
+			// The TranslateTransform starts the bar at HiddenBarOffset, 150 units up, the same
+			// offset both empty states animate to. With MinHeight 78, that pushes at least that
+			// much of the bar above the top.
 			PART_MainContainer = new global::Windows.UI.Xaml.Controls.Grid()
 			{
 				Name = "PART_MainContainer",
@@ -404,7 +414,7 @@
 				RenderTransform = new global::Windows.UI.Xaml.Media.TranslateTransform()
 				{
 					X = 0.0,
-					Y = -150.0,
+					Y = HiddenBarOffset,
 				},
 				Children =
 				{
@@ -476,73 +486,24 @@
 				},
 			};
 
-			// This state has no setters or storyboard. Entering it stops the previous state's
-			// storyboard and removes its setter, so values fall back to the local ones set in
-			// Build: Y -150, title Opacity 0 and the dark icon.
-			EmptyDarkState = new global::Windows.UI.Xaml.VisualState()
-			{
-				Name = "EmptyDarkState",
-			};
+			// Every state is built from the same four values: close icon, bar offset, whether the
+			// bar slides or snaps, and title opacity. Both empty states slide the bar up to
+			// HiddenBarOffset and fade the title out over 300 ms with ease-out; they differ only
+			// in the close icon.
+			EmptyDarkState = CreateCommandBarState("EmptyDarkState", DarkBackButtonSource, HiddenBarOffset, true, 0.0);
 			nameScope.RegisterName("EmptyDarkState", EmptyDarkState);
 
-			// Sets the light icon, slides the bar up to -150 and fades the title out, both over
-			// 300 ms with ease-out.
-			EmptyLightState = new global::Windows.UI.Xaml.VisualState()
-			{
-				Name = "EmptyLightState",
-				Setters =
-				{
-					CreateCloseButtonIconSetter(LightBackButtonSource),
-				},
-				Storyboard = new global::Windows.UI.Xaml.Media.Animation.Storyboard()
-				{
-					Children =
-					{
-						CreateAnimation(-150.0, StateTransitionDuration, true, "PART_MainContainer", _PART_MainContainerSubject, TranslateYPropertyPath),
-						CreateAnimation(0.0, StateTransitionDuration, true, "PART_Title", _PART_TitleSubject, "Opacity"),
-					},
-				},
-			};
+			EmptyLightState = CreateCommandBarState("EmptyLightState", LightBackButtonSource, HiddenBarOffset, true, 0.0);
 			nameScope.RegisterName("EmptyLightState", EmptyLightState);
 
-			// Dark icon, bar slides down to 0 over 300 ms, and the title stays or fades to Opacity
-			// 0.
-			VisibleNoTitleState = new global::Windows.UI.Xaml.VisualState()
-			{
-				Name = "VisibleNoTitleState",
-				Setters =
-				{
-					CreateCloseButtonIconSetter(DarkBackButtonSource),
-				},
-				Storyboard = new global::Windows.UI.Xaml.Media.Animation.Storyboard()
-				{
-					Children =
-					{
-						CreateAnimation(0.0, StateTransitionDuration, true, "PART_MainContainer", _PART_MainContainerSubject, TranslateYPropertyPath),
-						CreateAnimation(0.0, StateTransitionDuration, true, "PART_Title", _PART_TitleSubject, "Opacity"),
-					},
-				},
-			};
+			// Dark icon, bar slides down to ShownBarOffset over 300 ms, and the title stays or
+			// fades to Opacity 0.
+			VisibleNoTitleState = CreateCommandBarState("VisibleNoTitleState", DarkBackButtonSource, ShownBarOffset, true, 0.0);
 			nameScope.RegisterName("VisibleNoTitleState", VisibleNoTitleState);
 
-			// The bar snaps to 0 with zero duration and no easing, while the title fades in to 1
-			// over 300 ms.
-			VisibleWithTitleState = new global::Windows.UI.Xaml.VisualState()
-			{
-				Name = "VisibleWithTitleState",
-				Setters =
-				{
-					CreateCloseButtonIconSetter(DarkBackButtonSource),
-				},
-				Storyboard = new global::Windows.UI.Xaml.Media.Animation.Storyboard()
-				{
-					Children =
-					{
-						CreateAnimation(0.0, TimeSpan.Zero, false, "PART_MainContainer", _PART_MainContainerSubject, TranslateYPropertyPath),
-						CreateAnimation(1.0, StateTransitionDuration, true, "PART_Title", _PART_TitleSubject, "Opacity"),
-					},
-				},
-			};
+			// The bar snaps to ShownBarOffset with zero duration and no easing, while the title
+			// fades in to 1 over 300 ms.
+			VisibleWithTitleState = CreateCommandBarState("VisibleWithTitleState", DarkBackButtonSource, ShownBarOffset, false, 1.0);
 			nameScope.RegisterName("VisibleWithTitleState", VisibleWithTitleState);
 
 			// Build enters none of these states. Until one is entered through the visual state
@@ -589,6 +550,39 @@
 		}
 
 		/// <summary>
+		/// Builds one command bar state: a setter for the close icon Source and a storyboard that
+		/// moves the bar's Y to barOffset and the title's Opacity to titleOpacity. When animateBar
+		/// is true the bar slides over StateTransitionDuration with ease-out; otherwise it snaps
+		/// with zero duration and no easing. The title always fades over StateTransitionDuration
+		/// with ease-out. Both animations and the setter go through the subjects, so they act on
+		/// the elements the subjects hold when the state is applied.
+		/// </summary>
+		private global::Windows.UI.Xaml.VisualState CreateCommandBarState(
+			string name,
+			string closeButtonIconSource,
+			double barOffset,
+			bool animateBar,
+			double titleOpacity)
+		{
+			return new global::Windows.UI.Xaml.VisualState()
+			{
+				Name = name,
+				Setters =
+				{
+					CreateCloseButtonIconSetter(closeButtonIconSource),
+				},
+				Storyboard = new global::Windows.UI.Xaml.Media.Animation.Storyboard()
+				{
+					Children =
+					{
+						CreateAnimation(barOffset, animateBar ? StateTransitionDuration : TimeSpan.Zero, animateBar, "PART_MainContainer", _PART_MainContainerSubject, TranslateYPropertyPath),
+						CreateAnimation(titleOpacity, StateTransitionDuration, true, "PART_Title", _PART_TitleSubject, "Opacity"),
+					},
+				},
+			};
+		}
+
+		/// <summary>
 		/// The setter targets the icon through its subject and passes the raw URI string as the
 		/// value for Source, so it acts on whatever instance PART_CloseButtonIcon holds when the
 		/// state is applied.
